The dialog tests only follow the OK path. The Template and category-search dialogs are never cancelled after a choice has been made in them. The ID input dialog is only cancelled on the way to reading its suggestion, and nobody checks that the main form stays exactly as it was. A Cancel button that applied the chosen template or category, or that moved the record selection, would pass every test today. I want cases where each of these dialogs is filled in and then cancelled. They should confirm that the rows, the record list, the selection and the visible fields are left untouched.

Every dialog in these tests except the help window is driven through `ui.Click(button, Ui.Dialog<T>(f => ...))`, and nearly all the interesting work happens on the confirming button. `Proposed` presses `btnCancel` in `frmInputID`, but only to read `rtxKanriNo` without adding a row. The only check that follows a cancel there is `Assert.Equal(1, ui.Table.Rows.Count)` in `AddRecord_ProposesNextNumberAndAddsConfirmedOne`. That proves no row was added. It says nothing about the selected item in `cbbItem`, the entries it lists, or the text left in the main form's `rtxKanriNo`.

`CategorySearch_PutsChosenIdIntoCategory` does cancel `frmCategorySelect`, but it cancels straight away, before any keyword is typed or any entry is selected. That is the weakest possible cancel: the dialog has nothing chosen that it could wrongly hand back. The risky case is a list narrowed by プリンタ to its single entry, index 0 selected, and then Cancel. A handler that reads the selection regardless of which button was pressed would put 10003 into `cbbCategory`, and no current test would notice.

`Template_FillsCurrentRecord` has the same gap. It picks `sample_template.txt` and presses `btnOK`, and then it checks `cbbKikan` for "7", the description template, row value 個数 = "1" and an empty `strTemplate`. There is no test in which the same file is selected and the dialog is dismissed with Cancel. In that case none of those values may change.

So what is missing is cancel coverage with something already chosen inside the dialog. It also needs a way to say "nothing changed" that is stronger than counting rows. I prefer one comparison of the whole visible state over a list of per-field assertions. Per-field checks only cover the fields I happen to think of. A template that wrongly wrote into some other bound column would slip past them.

For that I want a small helper next to `Proposed` that flattens the state into one string. It should hold every row's `ItemArray` joined with commas, the `cbbItem` entries as `MainWindowTests.Items` returns them, the `cbbItem` selected index, and the `rtxKanriNo` text. A test captures it before clicking the button and compares it afterwards with a single `Assert.Equal`. When that fails, xUnit's string diff points at the section that moved. The helper calls `EndEdit` on the `bs` BindingSource first. The template test already notes that bound controls only reach the DataTable after `EndEdit`, so without that call a pending edit left by a dialog would stay invisible in the rows.

Calling `EndEdit` before the dialog opens as well is harmless. After `Open` nothing should be pending, and committing an unchanged current row leaves its values as they were. Calling it in both snapshots keeps them symmetric, so any difference really comes from the dialog.

Flattening the rows needs `DataRow` for the `Cast<DataRow>()` over `ui.Table.Rows`, which means adding `using System.Data;`. `System.Linq` is already imported for `Cast` and `Select`. `string.Join(",", r.ItemArray)` takes the `object[]` directly. A `DBNull` cell joins as an empty string, which is fine because both snapshots go through the same conversion. `MainWindowTests.Items` is already used in an `Assert.Equal` against a `string[]`, so it probably yields strings that `string.Join` can take as they are.

There are alternatives I considered. One is to widen `Proposed` into a general "open and cancel" helper. But the three dialogs are filled in differently before the cancel: a list selection, a keyword plus a selection, or nothing at all. The lambdas have to stay in the tests anyway. Another is to add a Cancel branch to the existing tests. That would make `CategorySearch_PutsChosenIdIntoCategory` and `Template_FillsCurrentRecord` assert two different stories. Separate facts with clear names keep each failure readable, so I add three new tests and leave the existing checks exactly as they are.

For the ID dialog the test opens "管理番号,タイトル\n009,a\n010,b\n". `Proposed` should report "011": whether the rule takes the last or the largest number, it is 10 + 1 padded to the three-digit width, just as 009 gives 010 in the existing fact. Today the only check after that cancel is the row count. With the new test the table, both cbbItem lines ("009 ： a", "010 ： b"), the selected index and `rtxKanriNo` must all match what they were before the button was pressed. The row count of 2 is asserted as well, to keep the intent readable.

For the template the test opens the same CSV as `Template_FillsCurrentRecord`: "管理番号,タイトル,説明,個数,期間\n001,a,,,\n". It selects `sample_template.txt` so that only the Cancel button stands between the record and the template, then presses `btnCancel`. On OK, `cbbKikan` would become "7" and 個数 would become "1". After Cancel the row must still read "001,a,,," in the snapshot. `cbbKikan`, `rtxSetumeiTemplate` and `strTemplate` are captured before and compared after, rather than assumed to be empty. I don't want the test to depend on what the form shows for an empty record or what `strTemplate` holds at start-up. The test only claims that Cancel touches none of them. It relies on `frmTemplate` having a `btnCancel`, as the other two dialogs do, and that still has to be checked against the form.

For the category the test opens "管理番号,カテゴリ\n001,555\n". It types プリンタ, asserts the single entry as the existing test does, and selects index 0, which is the entry that OK turns into 10003. Then it presses `btnCancel`. `cbbCategory` must still read "555", and the snapshot, whose row includes the カテゴリ column after `EndEdit`, must be unchanged. Keeping the `Assert.Single` inside the lambda matters. Without it, a keyword that matched nothing would make the cancel test pass trivially, because there would be nothing to select.

The header comment describes the tests as driving buttons and checking what each dialog leaves behind. That is still true, but it reads as if only confirmed dialogs were covered. I add one sentence saying that the cancel paths are checked too, and that they are compared against a snapshot taken before the button was pressed.

Nothing in the Tool test or the help test changes. The Tool dialog writes the menu and license files, and its test already restores the menu file and empties the license file in `finally`. I leave that flow as it is rather than add a cancel case that touches those files. The new tests all run inside `using (Ui ui = new Ui())` and the "ui" collection like the rest, so they cannot overlap with the other dialog tests. None of them writes to disk, so they need no cleanup beyond the session's own disposal.

@@ -3,9 +3,12 @@
  * main form's controls, its DataTable and the settings files. Each dialog is handled inside a
  * lambda that receives the dialog form. That lambda sets the dialog's controls and presses its
  * buttons. Each test disposes its session through a using block. The "ui" collection keeps these
- * tests from running in parallel with each other.
+ * tests from running in parallel with each other. The Cancel buttons are covered as well: after a
+ * dialog is filled in and cancelled, the rows, the record list, the selection and rtxKanriNo must
+ * match a snapshot taken before the button was pressed.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,19 @@
             return proposed;
         }
 
+        // 表の全行・cbbItemの一覧と選択位置・rtxKanriNoを1つの文字列にまとめる
+        static string Snapshot(Ui ui)
+        {
+            // EndEdit comes first so that an edit a dialog left in the bound controls also shows
+            // up in the rows. Before a dialog nothing is pending, so it changes nothing there.
+            ui.Get<BindingSource>("bs").EndEdit();
+            string rows = string.Join("\n", ui.Table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            return rows
+                + "\n--\n" + string.Join("\n", MainWindowTests.Items(ui))
+                + "\n--\n" + ui.Get<ComboBox>("cbbItem").SelectedIndex
+                + "\n--\n" + ui.Get<RichTextBox>("rtxKanriNo").Text;
+        }
+
         [Fact]
         public void AddRecord_ProposesNextNumberAndAddsConfirmedOne()
         {
@@ -46,6 +62,21 @@
                 Assert.Equal(1, ui.Get<ComboBox>("cbbItem").SelectedIndex);
                 Assert.Equal("010", ui.Get<RichTextBox>("rtxKanriNo").Text);
                 Assert.Equal("010", ui.Table.Rows[1]["管理番号"]);
+            }
+        }
+
+        [Fact]
+        public void AddRecord_CancelLeavesTableAndSelection()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Open("管理番号,タイトル\n009,a\n010,b\n");
+                string before = Snapshot(ui);
+                // Proposed cancels, so the suggestion 011 is read but neither the rows, the
+                // cbbItem list and selection nor rtxKanriNo may change.
+                Assert.Equal("011", Proposed(ui));
+                Assert.Equal(before, Snapshot(ui));
+                Assert.Equal(2, ui.Table.Rows.Count);
             }
         }
 
@@ -92,6 +123,30 @@
         }
 
         [Fact]
+        public void Template_CancelLeavesRecord()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Open("管理番号,タイトル,説明,個数,期間\n001,a,,,\n");
+                string before = Snapshot(ui);
+                string kikan = ui.Get<ComboBox>("cbbKikan").Text;
+                string setumei = ui.Get<RichTextBox>("rtxSetumeiTemplate").Text;
+                string template = ui.Get<string>("strTemplate");
+                ui.Click("btnTemplate", Ui.Dialog<frmTemplate>(f =>
+                {
+                    // The same file as in Template_FillsCurrentRecord is selected, so only the
+                    // Cancel button keeps it from being applied.
+                    ui.Get<ListBox>(f, "lstTemplate").SelectedItem = "sample_template.txt";
+                    ui.ClickIn(f, "btnCancel");
+                }));
+                Assert.Equal(kikan, ui.Get<ComboBox>("cbbKikan").Text);
+                Assert.Equal(setumei, ui.Get<RichTextBox>("rtxSetumeiTemplate").Text);
+                Assert.Equal(template, ui.Get<string>("strTemplate"));
+                Assert.Equal(before, Snapshot(ui));
+            }
+        }
+
+        [Fact]
         public void CategorySearch_PutsChosenIdIntoCategory()
         {
             using (Ui ui = new Ui())
@@ -110,6 +165,28 @@
                     ui.ClickIn(f, "btnOK");
                 }));
                 Assert.Equal("10003", ui.Get<ComboBox>("cbbCategory").Text);
+            }
+        }
+
+        [Fact]
+        public void CategorySearch_CancelAfterChoosingKeepsCategory()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Open("管理番号,カテゴリ\n001,555\n");
+                string before = Snapshot(ui);
+                ui.Click("btnCategorySearch", Ui.Dialog<frmCategorySelect>(f =>
+                {
+                    // The entry OK would turn into 10003 is selected, so Cancel must be what
+                    // keeps it out of cbbCategory.
+                    ui.Get<RichTextBox>(f, "rtxKeyword").Text = "プリンタ";
+                    ListBox list = ui.Get<ListBox>(f, "lstCategory");
+                    Assert.Single(list.Items);
+                    list.SelectedIndex = 0;
+                    ui.ClickIn(f, "btnCancel");
+                }));
+                Assert.Equal("555", ui.Get<ComboBox>("cbbCategory").Text);
+                Assert.Equal(before, Snapshot(ui));
             }
         }
 
